The date and time literals that the express-order queries and updates build into SQL depend on the machine and the database login. The WorkDate and AttWorkDate filters in the order list write dates as 'yyyy-MM-dd', and the bulk error-correction and freight updates write ChangeDate as 'yyyy-MM-dd HH:mm:ss', using the current thread culture. Under a non-Gregorian culture or a server language with day-month order, these dates come out wrong or fail to convert. Every date and timestamp written into these statements should mean the same instant whatever the client culture or the server's DATEFORMAT.

Several methods build date values straight into SQL text. GetChListByWhereAcs3 limits WorkDate to the range from startDate up to the day after endDate. When isAttWorkDate is set, it also limits AttWorkDate. Both filters format the values with ToString("yyyy-MM-dd") and wrap them in quotes. UpdateKdDescAcs1, UpdateFyAcs1 and UpdateFyAcs2 each write ChangeDate as DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") inside quotes. None of these calls passes a culture, so the current thread culture controls the result.

The thread culture causes the first problem. In a .NET custom format string, "yyyy" uses the culture's calendar, and ':' is replaced by the culture's time separator. Under a culture whose default calendar is not Gregorian, such as th-TH, the year comes out in that calendar (2567 rather than 2024). The ChangeDate literal then lands centuries away, and the WorkDate filter matches nothing. These methods sit behind a service that can run under any regional setting, so this is a realistic exposure, not just a theoretical one.

The server causes the second problem. For the datetime type, SQL Server reads the separated form 'yyyy-MM-dd' according to the session's DATEFORMAT. Under a login language with dmy order, it treats the form as year-day-month. Take startDate 2024-03-05 and endDate 2024-03-24. Today the filter reads A.WorkDate>='2024-03-05' and A.WorkDate<'2024-03-25'. Under dmy, the first bound becomes 3 May. The second bound asks for month 25 and fails with a conversion error, so the whole list query breaks. A ChangeDate written on 5 March would be stored as 3 May, which corrupts the audit timestamp. The columns are probably datetime rather than datetime2, because those are the ones affected by this ambiguity. Either way, the fix must not depend on the type.

SQL Server reads two literal forms the same way under every language and DATEFORMAT. The unseparated 'yyyyMMdd' form works for date-only values, and ISO 8601 with a 'T' between date and time works for timestamps. I will add two small private static helpers next to SqlInList and SqlColumn, which already hold the file's rules for building SQL fragments. SqlDate returns a quoted 'yyyyMMdd' literal. SqlDateTime returns a quoted 'yyyy-MM-dd'T'HH:mm:ss' literal. Both format with CultureInfo.InvariantCulture, which fixes the calendar and the separators, so the file needs a using for System.Globalization. The T is quoted in the format string, so .NET always copies it as a literal character.

Another option is to turn these statements into parameterised commands. That would mean changing how ExcuteSQL and Ag_DataTable.Get are called, and probably their signatures, because the file only ever passes them a finished SQL string. It would also reshape UpdateFyAcs2's incrementally built SET list. Choosing a format for the literals fixes the actual defect within the style these methods already use, and leaves the calls and the batch in GetChListByWhereAcs3 unchanged. Passing InvariantCulture inline without the helpers would fix only the culture half, and it would copy the same quoting into five places. The helpers keep the quotes inside themselves, which is why the call sites drop the surrounding single quotes they now add by hand.

Five call sites change. The two GetChListByWhereAcs3 filters become A.WorkDate>=SqlDate(startDate), A.WorkDate<SqlDate(endDate.AddDays(1)), and the matching AttWorkDate pair. The bounds themselves stay the same: inclusive start and exclusive next day, which the existing comments describe. The three UPDATE builders switch their ChangeDate to SqlDateTime(DateTime.Now), and the next fragment starts with ",UserPKID='" instead of "',UserPKID='" because the closing quote now comes from the helper. I have to check each of the three carefully so that no stray quote is left behind. For the same example, the filter becomes A.WorkDate>='20240305' and A.WorkDate<'20240325', and an update on 5 March at 14:07:09 writes ChangeDate='2024-03-05T14:07:09'.

Some things do not change. Fractions of a second were dropped before and are still dropped. The timestamp is still the local DateTime.Now. The key values, the quote doubling on values and the SqlColumn bracketing all stay as they are. Under an invariant or en-US culture and a mdy or ymd server language, the old and new literals select the same rows and store the same instant, so existing callers notice nothing. The only other date in these methods is DateTime values assigned to DataRow fields in the Fill/Save methods. Those go through the data layer as typed values, so they do not have this problem.

One edge case is DateTime.MinValue or a far-future value passed as startDate or attWorkDate2. The invariant format writes '00010101' or similar, and SQL Server rejects it for datetime exactly as it rejected the old form. That behaviour stays the same. AddDays(1) on DateTime.MaxValue still throws in .NET before any SQL is built, as it does today.

A test should set the thread culture to th-TH and check that SqlDate(new DateTime(2024, 3, 5)) returns '20240305'. It should also check that SqlDateTime of 2024-03-05 14:07:09 returns '2024-03-05T14:07:09', with colons, under a culture with an unusual time separator. Against a database, a test can run a session with SET LANGUAGE British, call GetChListByWhereAcs3 with the dates above, and confirm it returns rows instead of throwing a conversion error.

@@ -14,6 +14,7 @@
 using SQLServerDAL.Public;
 using Obdabex.DB.Common;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace SQLServerDAL
 {
@@ -403,6 +404,24 @@
             return "[" + name.Replace("]", "]]") + "]";
         }
 
+        private static string SqlDate(DateTime value)
+        {
+            // Formats a date-only bound as a quoted, unseparated 'yyyyMMdd' literal, for example
+            // '20240305'. SQL Server reads this form the same way under every language and
+            // DATEFORMAT setting. The invariant culture keeps the Gregorian year whatever the
+            // thread culture is.
+            return "'" + value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        private static string SqlDateTime(DateTime value)
+        {
+            // Formats a timestamp as a quoted ISO 8601 literal with a 'T' separator, for example
+            // '2024-03-05T14:07:09'. Unlike 'yyyy-MM-dd HH:mm:ss', this form is not reordered by
+            // DATEFORMAT. The invariant culture always writes ':' between the time parts and
+            // uses the Gregorian calendar. Fractions of a second are dropped.
+            return "'" + value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+
         //更新快递送状态
         public void UpdateKDTuisongAcs(string kdStr)
         {
@@ -627,8 +646,9 @@
         {
             // Orders of the given IOCategoryFlag that are either not done or have WorkDate in
             // [startDate, endDate + 1 day). The day after endDate is the exclusive bound, so the
-            // whole end day is included.
-            string strWhere = " where IOCategoryFlag=" + type + " and (DoneFlag=0 or (A.WorkDate>='" + startDate.ToString("yyyy-MM-dd") + "' and A.WorkDate<'" + endDate.AddDays(1).ToString("yyyy-MM-dd") + "'))";
+            // whole end day is included. Both bounds go in as 'yyyyMMdd' literals, so the result
+            // depends on neither the client culture nor the server's DATEFORMAT.
+            string strWhere = " where IOCategoryFlag=" + type + " and (DoneFlag=0 or (A.WorkDate>=" + SqlDate(startDate) + " and A.WorkDate<" + SqlDate(endDate.AddDays(1)) + "))";
 
             if (!GongGong.IsNullOrEmpty(remark))
             {
@@ -702,7 +722,7 @@
             if (isAttWorkDate)
             {
                 // Uses the same inclusive-start, exclusive-next-day bounds as the WorkDate filter.
-                strWhere = strWhere + " and A.AttWorkDate>='" + attWorkDate1.ToString("yyyy-MM-dd") + "' and A.AttWorkDate<'" + attWorkDate2.AddDays(1).ToString("yyyy-MM-dd") + "'";
+                strWhere = strWhere + " and A.AttWorkDate>=" + SqlDate(attWorkDate1) + " and A.AttWorkDate<" + SqlDate(attWorkDate2.AddDays(1));
             }
 
             //销售员
@@ -804,8 +824,10 @@
                 {
                     // Matches on the row's DescID, so every StockIO order with that DescID gets
                     // the value. Values are quoted with embedded ' doubled.
-                    sql = "update StockIO set " + SqlColumn(columnsName) + "='" + Convert.ToString(row[columnsName]).Replace("'", "''") + "',ChangeDate='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-                        + "',UserPKID='" + (userPkID ?? "").Replace("'", "''") + "',DatabaseNO=8 where DescID='" + Convert.ToString(row["DescID"]).Replace("'", "''") + "'";
+                    // ChangeDate is written as an ISO 8601 literal so the stored time does not
+                    // depend on the client culture or the server language.
+                    sql = "update StockIO set " + SqlColumn(columnsName) + "='" + Convert.ToString(row[columnsName]).Replace("'", "''") + "',ChangeDate=" + SqlDateTime(DateTime.Now)
+                        + ",UserPKID='" + (userPkID ?? "").Replace("'", "''") + "',DatabaseNO=8 where DescID='" + Convert.ToString(row["DescID"]).Replace("'", "''") + "'";
                     ExcuteSQL(sql);
                 }
             }
@@ -828,8 +850,8 @@
                 // Sets columnsName to the row's value on every order whose updateColumns column
                 // equals the row's key value. Unlike UpdateKdDescAcs1, empty values are written as
                 // ''.
-                sql = "update StockIO set " + SqlColumn(columnsName) + "='" + Convert.ToString(row[columnsName]).Replace("'", "''") + "',ChangeDate='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-                    + "',UserPKID='" + (userPkID ?? "").Replace("'", "''") + "',DatabaseNO=8 where " + SqlColumn(updateColumns) + "='" + Convert.ToString(row[updateColumns]).Replace("'", "''") + "'";
+                sql = "update StockIO set " + SqlColumn(columnsName) + "='" + Convert.ToString(row[columnsName]).Replace("'", "''") + "',ChangeDate=" + SqlDateTime(DateTime.Now)
+                    + ",UserPKID='" + (userPkID ?? "").Replace("'", "''") + "',DatabaseNO=8 where " + SqlColumn(updateColumns) + "='" + Convert.ToString(row[updateColumns]).Replace("'", "''") + "'";
                 ExcuteSQL(sql);
             }
         }
@@ -858,8 +880,8 @@
                 }
                 // With fy1 "Cost" and the others empty, the statement becomes "update StockIO set
                 // FY1='<Cost value>', ChangeDate=…" keyed on the updateColumns match.
-                sql += " ChangeDate='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-                    + "',UserPKID='" + (userPkID ?? "").Replace("'", "''") + "',DatabaseNO=8 where " + SqlColumn(updateColumns) + "='" + Convert.ToString(row[updateColumns]).Replace("'", "''") + "'";
+                sql += " ChangeDate=" + SqlDateTime(DateTime.Now)
+                    + ",UserPKID='" + (userPkID ?? "").Replace("'", "''") + "',DatabaseNO=8 where " + SqlColumn(updateColumns) + "='" + Convert.ToString(row[updateColumns]).Replace("'", "''") + "'";
                 ExcuteSQL(sql);
             }
         }
